Print templates cannot reliably share common stylesheet parts. A relative xsl:include or xsl:import in a custom or summary template is looked up from the program's working directory instead of the template's own folder, and included files skip the URL path processing the template gets. Relative references in a template file should be found beside that template, and every included or imported stylesheet file should be read as UTF-8 and path-processed just like the template, for generated check layouts too. Compile errors should identify the template file. References in generated layouts keep their present starting point.

Both RenderCheck and RenderCustom turn stylesheet text into a compiled transform in the same way: they run the text through ApplicationHelperTools.ProcessURLPath, wrap the result in a StringReader and an XmlTextReader, and call Load on a new XslCompiledTransform. RenderCustom differs only in where the text comes from, since it reads a file first. RenderSummary passes the configured summary template to RenderCustom, so it inherits whatever that method does.

The weakness is that the XmlTextReader is built from a bare StringReader. By then the text has lost all connection to templateFile, so the reader's base URI is empty. The XSLT loader resolves a relative href against that base, and with an empty one the framework falls back to the current directory. A template author who puts a common file next to a template therefore gets a load failure unless the process happens to run from that folder. Because the base is empty, an error in the stylesheet also carries a line and position but no file.

There is a second gap behind the first. Even when an include is found, the default resolver opens it as a raw stream, and ProcessURLPath never sees it. I infer from its name and use that it rewrites URLs or paths written in the stylesheet, so a fragment moved out of a template into a shared file probably stops behaving as it did inline. Fixing only the lookup would let people split templates and then surprise them with different output, so I treat both gaps as one piece of work.

For the lookup, the simplest fix would be to pass the file path straight to Load and let the framework open it. I reject that because the template text has to go through ProcessURLPath first. Instead I keep the text route and give the XmlTextReader a base URI next to its StringReader, using the constructor that accepts both. For the includes I use a small resolver derived from XmlUrlResolver, handed to the Load overload that takes settings and a resolver. XsltSettings.Default is what the shorter overload applies, so scripts and the document() function remain disabled as they are today.

Take a template at C:\prints\summary.xsl that includes common.xsl while the working directory is C:\app. With the present lines the base is empty and the loader asks for C:\app\common.xsl, which normally does not exist. With the new lines the base is file:///C:/prints/summary.xsl, so the loader asks for C:\prints\common.xsl, and that text goes through ReadStylesheet and ProcessURLPath before it is parsed. If common.xsl in turn includes parts/header.xsl, that resolves to C:\prints\parts\header.xsl, because the reader for each included file carries that file's own address.

RenderCheck is different, since CreatePrintLayout returns a string and there is no file to name. I do not know whether the template argument is a path or just a key, so I do not guess a base from it. It passes an empty base, which is what the one-argument reader has now, and relative references in a generated layout still start at the working directory. Their contents do get the same path processing, because the compile step is shared. The check-up controller calls RenderCheck and the summary controller calls RenderSummary, and neither signature changes.

The form of the base URI matters. The XSLT loader detects circular includes by comparing the string form of each address with the base URIs of the stylesheets currently open. I therefore use Uri.ToString() for both the template and its includes, not AbsoluteUri, which escapes spaces and would no longer match for a folder such as C:\my prints. Path.GetFullPath comes first so that a relative templateFile still means the file the FileStream would open.

Two behaviours shift on purpose. A template file that relies on an include sitting in the working directory has to have that file moved or referenced by an absolute address. An included file is now decoded as UTF-8 with byte-order mark detection, as templates already are, so one saved as Latin-1 with a matching XML declaration needs to be resaved. Addresses that are not files, and any request that explicitly wants a Stream, go to the base resolver unchanged.

A test should put a template and a sibling include in a temporary folder that is not the working directory, render through RenderCustom, and check that the include's output appears. Further cases should cover a nested include in a subfolder, a URL in an included file that ProcessURLPath changes, and two files including each other in a folder with a space, which must end in an XsltException and not in endless recursion. A broken template should also give an XsltException whose SourceUri points to its file.

@@ -3,10 +3,13 @@
  * output bytes through XSLT. Each of the three render methods compiles a stylesheet and hands it,
  * with the XML and images, to the inherited DoRenderProcess. RenderCheck builds the layout through
  * the print manager from a template, modules and custom definitions. RenderCustom reads a
- * stylesheet file, and RenderSummary uses the configured summary template. The AddXslExtensions
+ * stylesheet file, and RenderSummary uses the configured summary template. Stylesheet files pulled
+ * in by xsl:include or xsl:import are read and path-processed like the template itself, and
+ * relative ones are looked up next to the file that names them. The AddXslExtensions
  * override exposes customer, check and report objects to stylesheets under "evmevio:" namespaces,
  * with the check history loaded for the given session.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -37,6 +40,26 @@
       arguments.AddExtensionObject( "evmevio:report", new XslReportExtension( session, _customer, _check, imageExtension ) );
     }
 
+    private static XslCompiledTransform CompileStylesheet( string stylesheet, string baseUri ) {
+      var xslt = new XslCompiledTransform();
+      xslt.Load( CreateStylesheetReader( stylesheet, baseUri ), XsltSettings.Default, new StylesheetResolver() );
+      return xslt;
+    }
+
+    private static XmlReader CreateStylesheetReader( string stylesheet, string baseUri ) {
+      return new XmlTextReader( baseUri, new StringReader( ApplicationHelperTools.ProcessURLPath( stylesheet ) ) );
+    }
+
+    private static string ReadStylesheet( string fileName ) {
+      // The StreamReader still detects a byte-order mark by default, so a stylesheet saved with a
+      // UTF-8 BOM is read correctly and the BOM is not kept in the text.
+      var enc = new UTF8Encoding( false ); //non BOM !
+      using ( var stream = new FileStream( fileName, FileMode.Open, FileAccess.Read ) )
+      using ( var sr = new StreamReader( stream, enc ) ) {
+        return sr.ReadToEnd();
+      }
+    }
+
     private Check[] GetCheckHistory( int session ) {
       // The second OrderBy re-sorts the whole sequence, so checks end up ordered by
       // Internal.Created. Because LINQ's OrderBy is a stable sort, CheckDate only decides the
@@ -46,32 +69,21 @@
     }
 
     public byte[] RenderCheck( string template, string xml, Dictionary<string, Image> images, IModule[] modules, Dictionary<string, ICustomPrintDefinition> customeDefinitions ) {
-      var xslt = new XslCompiledTransform();
-
       // Definitions are passed to the layout builder in the order the dictionary enumerates its
       // values.
       var printDefinitions = new List<ICustomPrintDefinition>( customeDefinitions.Values );
+      string layout = ( ( PrintManager )EvmeVioApplication.Instance.Printing ).CreatePrintLayout( template, modules, printDefinitions.ToArray() );
 
-      using ( var xslReader = new StringReader( ( ( PrintManager )EvmeVioApplication.Instance.Printing ).CreatePrintLayout( template, modules, printDefinitions.ToArray() ) ) ) {
-        string fixedXsl = ApplicationHelperTools.ProcessURLPath(xslReader.ReadToEnd());
-        xslt.Load( new XmlTextReader( new StringReader( fixedXsl ) ) );
-      }
-
-      return DoRenderProcess( xml, images, xslt );
+      // The layout is built in memory and has no address of its own, so relative includes in it
+      // start at the working directory.
+      return DoRenderProcess( xml, images, CompileStylesheet( layout, string.Empty ) );
     }
 
     public byte[] RenderCustom( string xml, Dictionary<string, Image> images, string templateFile ) {
-      var xslt = new XslCompiledTransform();
-      // The StreamReader still detects a byte-order mark by default, so a template saved with a
-      // UTF-8 BOM is read correctly and the BOM is not kept in the text.
-      var enc = new UTF8Encoding(false); //non BOM !
-      using ( var stream = new FileStream( templateFile, FileMode.Open, FileAccess.Read ) )
-      using ( var sr = new StreamReader(stream, enc ) ) {
-        var fixedXsl = ( ApplicationHelperTools.ProcessURLPath(sr.ReadToEnd()) );
-        xslt.Load( new XmlTextReader( new StringReader( fixedXsl ) ) );
-      }
+      // The template's own address is the base for the relative includes and imports in it.
+      var templateUri = new Uri( Path.GetFullPath( templateFile ) );
 
-      return DoRenderProcess( xml, images, xslt );
+      return DoRenderProcess( xml, images, CompileStylesheet( ReadStylesheet( templateFile ), templateUri.ToString() ) );
     }
 
     public byte[] RenderSummary( string xml, Dictionary<string, Image> images ) {
@@ -80,5 +92,18 @@
       // before the file is opened.
       return RenderCustom( xml, images, ApplicationHelperTools.ProcessPath(printingConfig.SummaryTemplate) );
     }
+
+    // Gives included and imported stylesheet files the same treatment as the template itself.
+    private class StylesheetResolver : XmlUrlResolver {
+      public override object GetEntity( Uri absoluteUri, string role, Type ofObjectToReturn ) {
+        if ( !absoluteUri.IsFile || ofObjectToReturn == typeof( Stream ) ) {
+          return base.GetEntity( absoluteUri, role, ofObjectToReturn );
+        }
+
+        // The XSLT loader finds circular includes by comparing base URIs with Uri.ToString(), so
+        // the reader has to carry the address in exactly that form.
+        return CreateStylesheetReader( ReadStylesheet( absoluteUri.LocalPath ), absoluteUri.ToString() );
+      }
+    }
   }
 }
